The worker tests check how article dates and collection times are handled, but only at times that stay on the same calendar day. No date case moves across midnight or a year end once the zone offset is applied. The Date header in the general header test is never checked. The last-collection format is only tried in mid-afternoon, and the restart test does not check that a group's last collection time survives. An off-by-one-day mistake in any of these would go unnoticed. The tests should cover day and year boundaries in each of these places.

The date theory passes a date string and one number, the expected UTC hour. The expected value is built as new DateTime(2026, 12, 10, utcHour, 8, 48) in UTC and then turned to local time. The year, month and day are fixed in the assertion, so every case has to land on 10 December 2026 in UTC. The four cases do: +0100 gives 13, EST and -0500 (EST) give 19, and 14:38 at +0530 gives 09:08. No case checks that an offset which pushes the time past midnight also moves the date. A converter that corrected the hour but not the day would pass every case as written.

To add such cases, the theory has to take the full expected UTC date, not just the hour. I give it year, month, day and hour, and keep minute 8 and second 48 fixed. Those values hold in every case once half-hour offsets are handled by starting at :38, as the existing +0530 case already does. Every existing case keeps its input and gets 2026, 12, 10 in front of its hour. Each check is therefore exactly as strict as before. I also considered a separate Fact with its own assertions, but the theory already has the right shape and the summary comment that explains the expected values. Extending it keeps all the zone arithmetic in one place.

The new cases cover each direction and each kind of zone. "Thu, 10 Dec 2026 22:08:48 -0500" is 03:08 UTC on 11 December. Today it cannot be expressed at all, because the assertion would demand 10 December. "20:08:48 EST" also crosses forward, to 01:08 on the 11th, which checks the named-zone path across the boundary. In the other direction, "01:08:48 +0200" is 23:08 on 9 December. "03:38:48 +0530" is 22:08 on 9 December, a half-hour offset that goes back past midnight. For the year end, "Thu, 31 Dec 2026 21:08:48 -0300" is 00:08 on 1 January 2027, and "Fri, 01 Jan 2027 00:08:48 +0100" is 23:08 on 31 December 2026. The weekdays follow from the existing cases. If 10 December 2026 is a Thursday, then 31 December is a Thursday and 1 January is a Friday. Any parser that checks weekday names therefore sees consistent values.

I update the summary comment so it explains each group of expected values. The comment is the only guide to why, for example, 2027-01-01 hour 0 is correct for a time on 31 December.

The header test sends a full "Date: Thu, 10 Dec 2026 14:08:48 +0000" line. It asserts From, Subject, Newsgroups, Message-ID, References and Followup-To, but not the date. That is a small gap. If the header reader dropped or mangled the Date line on an ordinary article with many headers, only the date theory with its minimal headers would notice. I add an assertion that DatePosted equals 14:08:48 UTC on 10 December 2026, in local time, which is the same form the other date checks use.

The test for the unreadable date and zone file breaks TimeZones.xml, clears the cached tzs field, and checks that GMT is still understood. The fallback worth pinning next is a numeric offset. An offset like -0200 carries its own value, so it should not depend on the zone file at all. I add one case inside the same try block, while the truncated file is still in place: "Thu, 10 Dec 2026 23:08:48 -0200" should give 01:08:48 UTC on 11 December. That also crosses midnight, so it checks the day handling on the fallback path. It uses a new message id, <d4@x>, like the other parses in that test. The finally block still restores the file and clears the cache, and it runs after this case as before.

The WrittenForms test sets LastCollected to 15:04:05 UTC converted to local time and expects "20261210 150405 UTC". The comment says the value is formatted in UTC as yyyyMMdd HHmmss. At 15:04 the UTC date and the local date agree for any zone within nine hours of UTC, so a format that used the local date would still pass in most places the tests run. The last second of a year and the first second of the next separate the two: in nearly any non-UTC zone, one or the other falls on a different local date, or even a different year. I add 23:59:59 on 31 December 2026, expecting "20261231 235959 UTC", and 00:00:00 on 1 January 2027, expecting "20270101 000000 UTC". LastCollected is already set through an object initializer there, so assigning it again on the same group is ordinary use.

The restart test saves a subscribed group with LastMessageSequence 42 and checks the value after News.Restart. The collection time is the other piece of group state that decides what is fetched next, but the test never checks that it is kept. I set LastCollected on the saved group to 23:59:59 UTC on 31 December 2026 in local time and assert the same value on the reloaded group. A year-end value is deliberate. If the saved form were written in one zone and read back in another, the difference would show up as a different date here, not just a different hour. DateTime equality ignores Kind, so a value read back as unspecified or local still compares correctly as long as the wall-clock value matches. The stored form probably keeps whole seconds, and the chosen value has no fraction, so precision should not matter.

That last assumption still has to be checked. The server-group save probably writes LastCollected alongside LastMessageSequence, because the two move together when a group is collected. If it does not, the new assertion exposes a real gap in what a restart keeps, which is what the test is for. The test asserts nothing new about the format of the saved file, only that the value comes back.

No existing assertion becomes weaker. The four original date cases keep their inputs and now also fix year, month and day, which they already did implicitly through the constants. The GMT fallback check, the 15:04:05 format check and the sequence-number check are unchanged. The new checks sit next to them.

With these cases in place, a forward crossing, a backward crossing, a half-hour offset and a year change are each pinned. So are the date read from a full header block, the numeric offset under a broken zone file, the UTC date in the last-collection text at year end, and the collection time after a restart.

@@ -36,22 +36,34 @@
 			Assert.Equal("<m1@x>", m.MessageId);
 			Assert.Equal(new[] { "<a@x>", "<b@x>" }, m.References);
 			Assert.Equal("test.beta", m.FollowUps);
+			// The Date header is read along with the others, at +0000 it is 14:08:48 UTC.
+			Assert.Equal(new DateTime(2026, 12, 10, 14, 8, 48, DateTimeKind.Utc).ToLocalTime(), m.DatePosted);
 			Assert.Contains("Body line", m.Text);
 		}
 
 		/// <summary>
-		/// Expected UTC hours: 14:08 at +0100 is 13:08, and EST or -0500 give 19:08 with the
+		/// Expected UTC times: 14:08 at +0100 is 13:08, and EST or -0500 give 19:08 with the
 		/// bracketed zone name ignored. 14:38 at +0530 is 09:08.
+		/// Offsets that cross midnight move the date as well: 22:08 at -0500 and 20:08 EST are
+		/// 03:08 and 01:08 on the 11th, while 01:08 at +0200 and 03:38 at +0530 are 23:08 and
+		/// 22:08 on the 9th. At the year end, 21:08 at -0300 on 31 December is 00:08 on
+		/// 1 January, and 00:08 at +0100 on 1 January is 23:08 on 31 December.
 		/// </summary>
 		[Theory]
-		[InlineData("Thu, 10 Dec 2026 14:08:48 +0100", 13)]
-		[InlineData("Thu, 10 Dec 2026 14:08:48 EST", 19)]
-		[InlineData("Thu, 10 Dec 2026 14:08:48 -0500 (EST)", 19)]
-		[InlineData("Thu, 10 Dec 2026 14:38:48 +0530", 9)]
-		public void DatesAreConvertedFromTheirZoneToLocalTime(string date, int utcHour)
+		[InlineData("Thu, 10 Dec 2026 14:08:48 +0100", 2026, 12, 10, 13)]
+		[InlineData("Thu, 10 Dec 2026 14:08:48 EST", 2026, 12, 10, 19)]
+		[InlineData("Thu, 10 Dec 2026 14:08:48 -0500 (EST)", 2026, 12, 10, 19)]
+		[InlineData("Thu, 10 Dec 2026 14:38:48 +0530", 2026, 12, 10, 9)]
+		[InlineData("Thu, 10 Dec 2026 22:08:48 -0500", 2026, 12, 11, 3)]
+		[InlineData("Thu, 10 Dec 2026 20:08:48 EST", 2026, 12, 11, 1)]
+		[InlineData("Thu, 10 Dec 2026 01:08:48 +0200", 2026, 12, 9, 23)]
+		[InlineData("Thu, 10 Dec 2026 03:38:48 +0530", 2026, 12, 9, 22)]
+		[InlineData("Thu, 31 Dec 2026 21:08:48 -0300", 2027, 1, 1, 0)]
+		[InlineData("Fri, 01 Jan 2027 00:08:48 +0100", 2026, 12, 31, 23)]
+		public void DatesAreConvertedFromTheirZoneToLocalTime(string date, int utcYear, int utcMonth, int utcDay, int utcHour)
 		{
 			NewsMessage m = Parse("From: a@b\r\nSubject: s\r\nMessage-ID: <d@x>\r\nDate: " + date + "\r\n", "x\r\n");
-			Assert.Equal(new DateTime(2026, 12, 10, utcHour, 8, 48, DateTimeKind.Utc).ToLocalTime(), m.DatePosted);
+			Assert.Equal(new DateTime(utcYear, utcMonth, utcDay, utcHour, 8, 48, DateTimeKind.Utc).ToLocalTime(), m.DatePosted);
 		}
 
 		[Fact]
@@ -73,6 +85,10 @@
 				loaded.SetValue(null, null);
 				m = Parse("From: a@b\r\nSubject: s\r\nMessage-ID: <d3@x>\r\nDate: Thu, 10 Dec 2026 14:08:48 GMT\r\n", "x\r\n");
 				Assert.Equal(new DateTime(2026, 12, 10, 14, 8, 48, DateTimeKind.Utc).ToLocalTime(), m.DatePosted);
+				// A numeric offset needs no zone file either, even when it moves the date on a
+				// day: 23:08 at -0200 is 01:08 UTC on the 11th.
+				m = Parse("From: a@b\r\nSubject: s\r\nMessage-ID: <d4@x>\r\nDate: Thu, 10 Dec 2026 23:08:48 -0200\r\n", "x\r\n");
+				Assert.Equal(new DateTime(2026, 12, 11, 1, 8, 48, DateTimeKind.Utc).ToLocalTime(), m.DatePosted);
 			}
 			finally
 			{
@@ -139,6 +155,12 @@
 			NewsGroup group = new NewsGroup("test.alpha") { LastCollected = new DateTime(2026, 12, 10, 15, 4, 5, DateTimeKind.Utc).ToLocalTime() };
 			// The last collection time is formatted in UTC as yyyyMMdd HHmmss.
 			Assert.Equal("20261210 150405 UTC", group.FormatLastCollection);
+			// At the last second of a year and the first of the next, the UTC date and year are
+			// used, not the local ones.
+			group.LastCollected = new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc).ToLocalTime();
+			Assert.Equal("20261231 235959 UTC", group.FormatLastCollection);
+			group.LastCollected = new DateTime(2027, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
+			Assert.Equal("20270101 000000 UTC", group.FormatLastCollection);
 
 			// "<p>" and 71 letters make 74 characters before the first space, so quoted-printable
 			// must break the line with soft breaks. Removing them gives back the HTML unchanged.
@@ -244,7 +266,10 @@
 			Bootstrap.NewsLookSystem().KillFile.Add("kept@example.com", "", "", KillAction.MarkAsRead);
 			Bootstrap.SaveSystem();
 			NNTPServer server = News.Server("saved");
-			NewsGroup group = new NewsGroup("test.alpha") { IsSubscribed = true, LastMessageSequence = 42 };
+			// The collection time is at the year end, so a zone slip on reload would change the
+			// date and not just the hour.
+			DateTime collected = new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc).ToLocalTime();
+			NewsGroup group = new NewsGroup("test.alpha") { IsSubscribed = true, LastMessageSequence = 42, LastCollected = collected };
 			server.Groups.Add(group);
 			server.Groups.Add(new NewsGroup("test.beta"));
 			Bootstrap.Servers["saved"] = server;
@@ -263,6 +288,7 @@
 			// Only the subscribed group is reloaded, not test.beta.
 			NewsGroup loadedGroup = (NewsGroup)loaded.Groups.Cast<NewsGroup>().Single();
 			Assert.Equal(42, loadedGroup.LastMessageSequence);
+			Assert.Equal(collected, loadedGroup.LastCollected);
 			Assert.True(loadedGroup.PostHtml);
 			Bootstrap.Servers.Remove("saved");
 			Bootstrap.SaveServers();
